When saving a multilateration block fails partway, the user loses the definition already stored under that name. The target file is emptied as soon as the save begins, so a problem with the pulse data leaves a truncated file, and the error text does not mention it. A save that fails while its contents are being gathered should leave any existing file exactly as it was. The error text should also end by saying whether the existing file was left unchanged or may now be incomplete. The contents of a successful save must stay the same.

The save opens a StreamWriter on pathfilename as the first statement inside the try. That constructor creates the file or empties an existing one before a single field has been read from the form. Everything after it, from the title line to the last Mode S pulse, is read and written in step. Any exception along the way goes to the catch, which sets errormsg and turns retVal to false, but by then the earlier contents are gone. The comment above the using block even says that lines already written remain in the file after a failure midway.

Such a failure does not need a bad disk. The pulse 4 lines near the end test only that ItemArray is not empty and then read position 4. Suppose the Mode S width row holds four items, positions 0 to 3, and the user saves over a good file. Today the length test passes, ItemArray[4] throws, and the writer is disposed with whatever has been written so far. The good file is replaced by one that stops before the pulse 4 line. The message carries the exception text and the path, and nothing warns that the stored block is damaged.

I want the collection of data to finish before the target is touched. The least intrusive way is to keep the name textFileStream and make it a StringWriter over a StringBuilder called fileText. The existing WriteLine calls then work as they stand, since both writers derive from TextWriter and use the same default line ending. Once that using block closes, a StreamWriter opened with the same one-argument constructor writes the whole text at once, so the default encoding is the same and a successful save produces the same bytes.

The obvious alternative is a temporary file next to the target, swapped in at the end. It would also protect against a failure during the final write, but it needs permission to create files in that folder, which overwriting an existing file does not need, and it has to choose a name that collides with nothing and clean up afterwards. The text is a handful of settings, a message list and a few pulse lines, so holding it in memory should cost little. I accept the small remaining window and report it honestly instead.

That is the purpose of fileOpened. It becomes true as the first statement inside the final using block, after the constructor has returned. If the constructor throws, for instance because another program has the file locked, the flag is still false and the old contents are still there. If the write or the flush on dispose fails, the flag is true and the file may be short. The catch picks one of two closing sentences from it. The present prefix, exception message and path stay at the front of errormsg in their current order, so a caller that shows the text simply shows one more sentence.

With the four-item row and an existing C:\blocks\a.csv, the present error text ends with (C:\blocks\a.csv). and the file is truncated. With the new code the same text is followed by "Any existing file was left unchanged." and the file keeps its old contents. With a locked target the file survives in both versions, but now the message says so. If the disk fills during the final write, the closing sentence is "The file may now be incomplete."

One side effect is the order of discovery. A bad path is now noticed only after the contents have been gathered, so when both the path and the pulse data are wrong, the message describes the pulse data. The return value is false either way. Three comments also stop being true: the one on opening the file, the one saying that disposing the writer after pulse 4 flushes the file, and the one describing errormsg. They need to change along with the code, as does the summary at the top.

A test should save over a file with known contents while a Mode S row is too short, then check for a false return, an untouched file and the unchanged sentence. A second should lock the target and expect the same sentence. A third should compare a successful save byte for byte with the output from before this work, and check that errormsg keeps the value passed in.

@@ -4,9 +4,12 @@
  * check-box controls, the MLatList message sequence and the pulse tables in dataSetSMLat. It
  * writes five parts in a fixed order: a block line, one line per message, sixteen ATCRBS pulse
  * lines and four Mode S pulse lines, each part after its own title and column header. One
- * StringBuilder is reused for every data line and cleared after each write. Any failure becomes a
- * false return with text in errormsg instead of an exception. ValidTimeUSecs and CurrentMaxRange
- * compare the frame period and message counts on the form with myTools limits.
+ * StringBuilder is reused for every data line and cleared after each write. The whole text is
+ * gathered in memory and the file is opened only when it is complete, so a failure while reading
+ * the form or the tables leaves an earlier file as it was. Any failure becomes a false return with
+ * text in errormsg instead of an exception, and that text says whether an existing file was left
+ * unchanged. ValidTimeUSecs and CurrentMaxRange compare the frame period and message counts on the
+ * form with myTools limits.
  */
 using System;
 using System.IO;
@@ -40,11 +43,15 @@
             // Stays true unless the catch runs; the method reports failure only through this value
             // and errormsg.
             bool retVal = true;
+            // Receives the complete text of the file before anything on disk is touched.
+            StringBuilder fileText = new StringBuilder();
+            // Becomes true once the file has been opened for writing, which empties an existing
+            // one; the catch uses it to tell the user what state the file is in.
+            bool fileOpened = false;
             try {
-                // StreamWriter creates the file or overwrites an existing one. The using block
-                // disposes it on the normal path and on an exception, so after a failure midway
-                // the lines already written remain in the file while the method returns false.
-                using (StreamWriter textFileStream = new StreamWriter(pathfilename)) {
+                // The lines go to memory first. If a lookup or a control read throws midway, the
+                // file named by pathfilename has not been opened yet and keeps its contents.
+                using (StringWriter textFileStream = new StringWriter(fileText)) {
                     // The title lines are the only markers in the file, so the order of these
                     // WriteLine calls and of the fields on each line defines the format.
                     textFileStream.WriteLine("Multilateration Block Transmission Definition");
@@ -310,9 +317,9 @@
                                     if (dataRows3[0] != null && dataRows3[0].ItemArray.Length > 0) message.Append(Convert.ToString(dataRows3[0].ItemArray[3])); else message.Append("True");
                                     textFileStream.WriteLine(message.ToString());
                                     message.Remove(0, message.Length);
-                                    // Pulse 4 is the last Mode S line. Nothing is written after
-                                    // it, and disposing the writer at the end of the using block
-                                    // flushes the file.
+                                    // Pulse 4 is the last Mode S line. Nothing is added after it,
+                                    // so the text in fileText is complete and ready to be written
+                                    // to the file.
                                     message.Append(Enum.GetName(ModeSPulseTableCols, 4)); message.Append(',');
                                     if (dataRows[0] != null && dataRows[0].ItemArray.Length > 0) message.Append(dataRows[0].ItemArray[4]); else message.Append("0"); message.Append(',');
                                     if (dataRows1[0] != null && dataRows1[0].ItemArray.Length > 0) message.Append(dataRows1[0].ItemArray[4]); else message.Append("0"); message.Append(',');
@@ -325,12 +332,19 @@
                         }
                     }
                 }
+                // StreamWriter creates the file or overwrites an existing one. When the constructor
+                // throws, an existing file is still intact, so the flag is set only after it.
+                using (StreamWriter fileStream = new StreamWriter(pathfilename)) {
+                    fileOpened = true;
+                    fileStream.Write(fileText.ToString());
+                }
             } catch(Exception e) {
-                // Any exception from opening the file, the lookups or writing ends up here.
-                // errormsg gets a fixed prefix, the exception message and the path in parentheses.
-                // It is assigned only on this path, so after a successful save it keeps whatever
-                // the caller passed in.
-                errormsg = "Save MLat Test File - The file could not be save." + e.Message + "(" + pathfilename + ")."; 
+                // Any exception from the lookups, opening the file or writing ends up here.
+                // errormsg gets a fixed prefix, the exception message, the path in parentheses and
+                // a closing sentence on the state of the file. It is assigned only on this path,
+                // so after a successful save it keeps whatever the caller passed in.
+                errormsg = "Save MLat Test File - The file could not be save." + e.Message + "(" + pathfilename + ")."
+                    + (fileOpened ? " The file may now be incomplete." : " Any existing file was left unchanged.");
                 retVal = false;
             }
             // True only if every part was written without an exception.
